The column name FWTRRTID is spelled out separately in the join to FWRT and in the field entry for RemarkTypeIDProperty, and only a comment warns that they must agree. Define that name once so the two maps cannot drift apart. The maps' contents must not change.

The join condition pairs the FWTR column with FWRTID by passing the literal "FWTRRTID" to AB_QueryField. The field entry for RemarkTypeIDProperty passes the same literal to AB_DataSourcePropertyReference. Both mean the same physical column, but nothing in the code connects them. The comment above the field entry admits this: it says that renaming the column there alone leaves the two maps out of step. The compiler cannot catch such a mismatch, because both values are plain strings.

I give the column name a private constant, RemarkTypeIDColumnName, and use it in both places. This follows the way the class already handles its table names. I considered a helper that builds field entries, since their construction is repetitive. However, it would leave the join's separate copy of the name in place, and that copy is the real risk here. FWRTID stays a literal, because the join condition compares against it and the RemarkTypeIDProperty entry does not need it. The new constant gets its own region, because it names a column and not a table.

The values do not change. Today the join compares FWTR's "FWTRRTID" with FWRT's "FWRTID", and the field entry is built with "FWTRRTID" as an INTEGER column. With the constant, both calls receive the same strings as before. The difference appears on a rename. If someone changes only the field entry to "FWTRRTNO" today, the join still uses "FWTRRTID". With the constant, one changed value reaches both calls.

The warning comment above the field entry becomes false, so it has to say that the shared constant keeps the two maps aligned. The comment above the join stays correct, although it spells out FWTRRTID and would need updating in a real rename. A test should pin down that the left field of the join condition and the RemarkTypeIDProperty entry both use "FWTRRTID", and that the entry is still an INTEGER. Because the constant is private, callers are not affected.

@@ -24,6 +24,14 @@
         /// </summary>
         private const string TypeReferenceTableName = "FWTR";
         private const string RemarkTypeTableName = "FWRT";
+        #endregion
+
+        #region Shared Column Names
+        /// <summary>
+        /// Links FWTR to FWRT. The join condition and the RemarkTypeIDProperty field entry both
+        /// use this constant, so the two maps always name the same column.
+        /// </summary>
+        private const string RemarkTypeIDColumnName = "FWTRRTID";
         #endregion
 
         #region Constructors
@@ -54,7 +62,7 @@
             AB_RelationshipMap t_rm = new AB_RelationshipMap(TypeReferenceTableName, RemarkTypeTableName, JoinType.LEFT_OUTER_JOIN, true);
             // A row matches when FWTR's FWTRRTID equals FWRT's FWRTID; FWTRRTID is also mapped
             // below as RemarkTypeIDProperty, so the entity carries the join key itself.
-            t_rm.ap_JoinConditions.Add(new AB_JoinCondition(new AB_QueryField(TypeReferenceTableName, "FWTRRTID"),
+            t_rm.ap_JoinConditions.Add(new AB_JoinCondition(new AB_QueryField(TypeReferenceTableName, RemarkTypeIDColumnName),
                                                                                "=",
                                                                                new AB_QueryField(RemarkTypeTableName, "FWRTID")));
             // Keyed by the joined table's name, the same name the remark-type field entries use as
@@ -93,9 +101,9 @@
                                                     AB_EntityFieldType.INTEGER, new List<String>() { "*ALL" }, ap_PrimaryTable, Qualifier);
             t_retVal.Add(t_fm.ap_DbName, t_fm);
 
-            // This column is the left side of the join condition in am_LoadRelationshipMaps;
-            // renaming it here alone would leave the two maps out of step.
-            t_fm = new AB_DataSourcePropertyReference("FWTRRTID", TypeReferenceEntity.RemarkTypeIDProperty,
+            // This column is also the left side of the join condition in am_LoadRelationshipMaps;
+            // the shared constant keeps the two maps in step.
+            t_fm = new AB_DataSourcePropertyReference(RemarkTypeIDColumnName, TypeReferenceEntity.RemarkTypeIDProperty,
                                                     AB_EntityFieldType.INTEGER, new List<String>() { "*ALL" }, ap_PrimaryTable, Qualifier);
             t_retVal.Add(t_fm.ap_DbName, t_fm);
 
